The suggested codes and their descriptions for each HL7 version live in two separate tables that only match up by position. Nothing ties a code to its text: adding a row or a version on one side and forgetting the other goes unnoticed, and reading one version's pair means comparing two distant lists. Please keep each code together with its description, so that one cannot be entered without the other and each version's row can be read in one place. Every version must keep exactly the code, description and table type it has now, and validation results must not change.

Today the constructor fills `validVersionCodes` with one string array per version, then fills `validVersionDescriptions` with another array per version. The comment on the fields states the rule that holds them together: the arrays align by index. That rule exists only as a sentence. The compiler is equally content with two codes and one description, or with a version present in one dictionary and absent from the other, and nothing in the constructor compares them.

The cause is the shape of the data. A code and its description are one row, but they are stored as two columns in two containers, each with its own copy of the version key. So I store rows: a single dictionary, `validVersionEntries`, maps a version to an array of `KeyValuePair<string, string>`, with the code as key and the description as value. `System.Collections.Generic` already supplies both types, so no new import is needed. A small private helper, `CodeEntry`, takes the two strings together, which keeps the constructor lines short and makes it impossible to supply a code without also supplying a description argument.

Take v251. Under the present lines its code `"..."` sits in one `Add` call and its description `"No suggested values"` in another several lines further down, and a reader pairs them by matching the version and then position 0. Under the new lines a single call stores an array whose element 0 has the key `"..."` and the value `"No suggested values"`. If someone now adds a second code to the v251 array alone, the code at index 1 has no description and nothing complains until some reader indexes past the end of the shorter array. With paired rows, that half-finished addition does not compile, because the helper requires both arguments.

I considered a check at the end of the constructor that compares array lengths and keys. It would only report the mismatch at run time, when the attribute is constructed, and it would leave the two lists as hard to read as before. I also considered an inner dictionary from code to description, but that forbids repeated codes and gives no ordering promise, whereas the present arrays have an order and permit repeats. An array of pairs keeps both properties and still has room for more than one row per version.

The table type stays in `tableVersionTypes`. It belongs to a version as a whole and not to a row, so it never takes part in the index alignment, and folding it in would need a dedicated holder type for little gain. The cost is that a new version still needs two `Add` calls, one for its type and one for its rows, down from three. The header comment speaks of three dictionaries, so it has to say both, and the field comment about index alignment has to describe pairs. The remark that only v251, v26 and v27 carry the "No suggested values" text remains true and moves next to those rows.

The detail most easily lost is the v27 code. It is the single character `"…"`, while v251 and v26 use three full stops. They look nearly alike, and it would be tempting to unify them while the lines are being rearranged, but they are different strings, so I carry each literal over as it stands. The order of the versions also stays the same.

Both replaced dictionaries are private, so ordinary callers cannot depend on their names; anything reaching them through reflection would be affected, which is improbable but worth a quick search. `RunRule` still returns a new empty `ValidationIssue` array and consults no table. A test should pin that down by constructing the attribute, which also proves that no version key is added twice, and by asserting that `RunRule` gives an empty array for a null and for an ordinary value. The pairs themselves have no public reader, so they are best checked by reviewing the seven rows against the current literals.

@@ -1,6 +1,6 @@
 /*
  * Builds one-entry code and description tables, plus the User table type, for seven HL7 versions,
- * v24 through v281. The constructor fills all three dictionaries with the same keys. RunRule
+ * v24 through v281. The constructor fills both dictionaries with the same keys. RunRule
  * returns no issues whatever it is given.
  */
 using System.Collections.Generic;
@@ -11,11 +11,10 @@
     public class InventoryNumberAttribute : RuleAttribute
     {
         /// <summary>
-        /// Each version maps to a single-element array that aligns by index with its one-element
-        /// description array.
+        /// Each version maps to a single-element array of pairs. The key of a pair is the code and
+        /// the value is the description of that code.
         /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         /// <summary>
@@ -32,21 +31,14 @@
             tableVersionTypes.Add(HL7Version.v27, HL7TableType.User);
             tableVersionTypes.Add(HL7Version.v28, HL7TableType.User);
             tableVersionTypes.Add(HL7Version.v281, HL7TableType.User);
-            validVersionCodes.Add(HL7Version.v24, new string[]{""});
-            validVersionCodes.Add(HL7Version.v25, new string[]{""});
-            validVersionCodes.Add(HL7Version.v251, new string[]{"..."});
-            validVersionCodes.Add(HL7Version.v26, new string[]{"..."});
-            validVersionCodes.Add(HL7Version.v27, new string[]{"…"});
-            validVersionCodes.Add(HL7Version.v28, new string[]{""});
-            validVersionCodes.Add(HL7Version.v281, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v24, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v25, new string[]{""});
+            validVersionEntries.Add(HL7Version.v24, new[]{CodeEntry("", "")});
+            validVersionEntries.Add(HL7Version.v25, new[]{CodeEntry("", "")});
             // Only v251, v26 and v27 carry the text "No suggested values".
-            validVersionDescriptions.Add(HL7Version.v251, new string[]{"No suggested values"});
-            validVersionDescriptions.Add(HL7Version.v26, new string[]{"No suggested values"});
-            validVersionDescriptions.Add(HL7Version.v27, new string[]{"No suggested values"});
-            validVersionDescriptions.Add(HL7Version.v28, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v281, new string[]{""});
+            validVersionEntries.Add(HL7Version.v251, new[]{CodeEntry("...", "No suggested values")});
+            validVersionEntries.Add(HL7Version.v26, new[]{CodeEntry("...", "No suggested values")});
+            validVersionEntries.Add(HL7Version.v27, new[]{CodeEntry("…", "No suggested values")});
+            validVersionEntries.Add(HL7Version.v28, new[]{CodeEntry("", "")});
+            validVersionEntries.Add(HL7Version.v281, new[]{CodeEntry("", "")});
         }
 
         /// <summary>
@@ -57,5 +49,13 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Builds one table row, so that a code is never entered without its description.
+        /// </summary>
+        private static KeyValuePair<string, string> CodeEntry(string code, string description)
+        {
+            return new KeyValuePair<string, string>(code, description);
+        }
     }
 }
